A TreeMapItem built in code or loaded from saved data is hard to inspect. Its public Value returns only the stored number, so a group made with value 0 reports 0, even though the layout sizes it by a calculated total that callers cannot read. There is also no way to list the items under a node, get its leaves, find an item by label or tag, or check whether one item lies under another, short of writing a recursive walk over Children each time. The item should expose its calculated total and support subtree queries that return results in a predictable order.

Today the item is a thin front over HierarchicalItemBehavior. The public Value getter returns behavior.Value, the stored number. The explicit IHierarchicalItem.Value getter returns behavior.CalcTotalValue(), and the comment above it says layout code deliberately gets that instead of the stored value. So there are two notions of value. Only the one the layout does not use is public. Someone who builds a group the way the example program does, new TreeMapItem(0, label) followed by Children.Add for each leaf, gets 0 back from Value. The only way to reach the figure the layout uses is to cast the item to IHierarchicalItem, which is an interface from the layout engine and not meant for application code.

The second gap is navigation. Children gives one level, and IsGroup tells whether there is more below, but nothing walks the hierarchy. Data adapters create items with a tag, and the hierarchical data controller sets both tag and group value to the source object. Looking up the item for a given record, or for a label, therefore means a hand-written recursive search in every caller. The same is true for getting all leaves, for example to total or recolour them, and for checking whether a hit item sits inside a given group.

I want one coherent addition: a read-only TotalValue, plus a small set of subtree queries. These are GetDescendants, GetLeaves, FindItem, FindItems and IsAncestorOf. They all rest on one private traversal, so their order and edge-case behaviour agree. TotalValue simply returns behavior.CalcTotalValue(). The explicit IHierarchicalItem.Value then returns TotalValue, so the layout and the public API read the same figure by construction. The comment above that member currently contrasts CalcTotalValue with the public Value. I reword it so that it names TotalValue as what layout reads, because after the change "the public property" would be ambiguous.

TotalValue gets Browsable(false) and DesignerSerializationVisibility.Hidden and no XtraSerializableProperty. It is derived, so it must not appear in the property grid as an editable-looking value. It must not be written by the designer serializer, and it must not enter the saved layout format. Nothing about serialization changes: Tag, Label, Value and Children keep their attributes, and TypeNameSerializable is untouched.

For the traversal I use an explicit Stack instead of recursion. Hierarchies built from data sources can be deep, and an iterative walk cannot run out of call stack. Pre-order with siblings in collection order is the order people expect when they read the tree top to bottom. To get it from a stack, PushChildren pushes children from last to first, so the first child is popped first. Children are read through the IHierarchicalItem.Children view, typed as IList<IHierarchicalItem>. That is the one element type this file already guarantees for the collection. Each child is taken with an as-cast to TreeMapItem, and anything else is skipped instead of throwing.

I also keep a visited set, seeded with the item itself. I do not rely on the children collection refusing to hold an ancestor. Without the set, an item added under its own subtree would make the walk loop forever, which is a worse failure than a wrong result. The set uses the default equality of TreeMapItem, which is probably reference identity since nothing here overrides Equals. One visible consequence is that an instance placed in two branches is reported once, at its first pre-order position. That seems right for a query over distinct items.

Every query returns a fresh List, not a lazy iterator. The children collection raises change notifications that turn into ProcessChanged(UpdateType.Data). Callers are likely to modify items they find, for instance removing them or changing Value, and a lazy walk would then run over a collection changing under it. A snapshot avoids that. The doc comment on GetDescendants says the list does not follow later changes.

The item itself is never part of its own results. GetDescendants and GetLeaves on a leaf return empty lists, and IsAncestorOf(this) is false. I considered counting a leaf as its own only leaf, but then GetLeaves would mean "including self" while GetDescendants means "strictly below", and the two would disagree. Saying "below this item" everywhere is simpler to document and to test. GetLeaves reuses the public IsGroup, which is defined only by having at least one child, so an empty group-valued item counts as a leaf. That matches how the layout treats it, given that IsGroup is what the view checks before drawing leaf borders.

FindItem and FindItems throw ArgumentNullException for a null match, because a null predicate is a caller mistake and not a request for everything; GetDescendants already covers that. FindItem stops at the first match in pre-order through a firstOnly flag on the shared collector, so it does not walk the rest of the tree. It returns null when nothing matches. IsAncestorOf returns false for null and for the item itself. Otherwise it runs the same first-match walk with a reference comparison, so a different item that merely looks equal never counts.

An example of the difference. A group is made with new TreeMapItem(0, "Fruit"), and two leaves, new TreeMapItem(3, "Apple") and new TreeMapItem(5, "Pear"), are added in that order. At present, group.Value is 0, and nothing public reports the calculated figure. Afterwards, group.Value is still 0, because the stored value is unchanged. group.TotalValue returns whatever CalcTotalValue gives, which is probably 8 for a group whose own value is 0. That is exactly the number the layout is already using. GetLeaves returns Apple then Pear. FindItem(i => i.Label == "Pear") returns the second leaf. Apple's GetLeaves returns an empty list.

For a deeper case, take root with children A and B, where A has children A1 and A2. GetDescendants on root gives A, A1, A2, B, parent before children and siblings in collection order. root.IsAncestorOf(A2) is true. A.IsAncestorOf(B) is false, and so is A2.IsAncestorOf(root).

Nothing existing changes behaviour. The public constructors, Label's null-to-empty rule, Children, IsGroup, ApplyStyle, cloning and the designer type converter are all untouched. The layout keeps receiving CalcTotalValue through the interface, now by way of TotalValue. The new names are all new members, so TreeMapCustomItem, which derives from TreeMapItem, and the data controller keep compiling as they do. The file's header comment gains a sentence describing the new queries and their pre-order, snapshot results, so the file's own summary stays accurate.

Tests should pin down several things. TotalValue must equal the interface's Value for leaves and for nested groups. GetDescendants must keep pre-order on a two-level tree and return an empty list on a leaf. GetLeaves must exclude groups and include an item with a value but no children. FindItem must return the first match in pre-order when two items share a label, and null when none match. FindItem and FindItems must throw for a null predicate. IsAncestorOf must be false for null, for self and for siblings. A returned list must not change after a child is added later. An item inserted into its own subtree must not hang the walk.

@@ -3,7 +3,9 @@
  * designer. Its tag, label, value, group value and children are kept in a HierarchicalItemBehavior
  * made in the constructor, and the public properties pass through to it. Change notifications from
  * the children collection arrive as data updates through ProcessChanged. ApplyStyle merges styles,
- * and TreeMapCustomItem overrides it to add its own per-item styles.
+ * and TreeMapCustomItem overrides it to add its own per-item styles. The item can also be queried
+ * for its aggregated value and searched through: descendants are returned in pre-order, parent
+ * before children and siblings in collection order, as snapshot lists.
  */
 using DevExpress.TreeMap;
 using DevExpress.Utils;
@@ -63,6 +65,17 @@
 			get { return behavior.Value; }
 			set { behavior.Value = value; }
 		}
+		/// <summary>
+		/// The value the layout uses for this item, as calculated by the behavior from the item and
+		/// its children. Unlike Value it is not stored and cannot be set.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public double TotalValue {
+			get { return behavior.CalcTotalValue(); }
+		}
 		[
 		DevExpressXtraTreeMapLocalizedDescription("TreeMapItemChildren"),
 		TypeConverter(typeof(CollectionTypeConverter)),
@@ -77,6 +90,20 @@
 		/// Group status depends only on having at least one child.
 		/// </summary>
 		public bool IsGroup { get { return behavior.Children.Count > 0; } }
+		/// <summary>
+		/// Returns every item below this one, in pre-order. The item itself is not included, so a
+		/// leaf returns an empty list. The list is a snapshot and does not follow later changes.
+		/// </summary>
+		public IList<TreeMapItem> GetDescendants() {
+			return CollectDescendants(null, false);
+		}
+		/// <summary>
+		/// Returns the items below this one that have no children, in pre-order. A leaf returns an
+		/// empty list rather than itself.
+		/// </summary>
+		public IList<TreeMapItem> GetLeaves() {
+			return CollectDescendants(item => !item.IsGroup, false);
+		}
 		/// <summary>
 		/// The children collection gets a callback, so each change it reports becomes a
 		/// ProcessChanged with UpdateType.Data on this item. The public constructors pass null for
@@ -98,6 +125,23 @@
 		}
 		public TreeMapItem() : this(0, string.Empty, null, null) {
 		}
+		/// <summary>
+		/// Returns the first item below this one, in pre-order, that satisfies the match, or null.
+		/// </summary>
+		public TreeMapItem FindItem(Predicate<TreeMapItem> match) {
+			if(match == null)
+				throw new ArgumentNullException("match");
+			List<TreeMapItem> found = CollectDescendants(match, true);
+			return found.Count > 0 ? found[0] : null;
+		}
+		/// <summary>
+		/// Returns all items below this one, in pre-order, that satisfy the match.
+		/// </summary>
+		public IList<TreeMapItem> FindItems(Predicate<TreeMapItem> match) {
+			if(match == null)
+				throw new ArgumentNullException("match");
+			return CollectDescendants(match, false);
+		}
 		#region ISupportPropertyChanged Members
 		void ISupportPropertyChanged.PropertyChanged(UpdateType updateType) {
 			ProcessChanged(updateType);
@@ -108,11 +152,11 @@
 		#endregion
 		#region ITreeMapItem Members
 		/// <summary>
-		/// Layout code gets CalcTotalValue from the behavior, not the stored Value that the public
+		/// Layout code gets the calculated TotalValue, not the stored Value that the public Value
 		/// property returns.
 		/// </summary>
 		double IHierarchicalItem.Value {
-			get { return behavior.CalcTotalValue(); }
+			get { return TotalValue; }
 		}
 		object IHierarchicalItem.Label {
 			get { return behavior.Label; }
@@ -132,6 +176,15 @@
 			base.OnOwnerChanged(oldOwner, newOwner);
 		}
 		/// <summary>
+		/// Tells whether the given item lies anywhere below this one. An item is not its own
+		/// ancestor, and null gives false.
+		/// </summary>
+		public bool IsAncestorOf(TreeMapItem item) {
+			if(item == null || ReferenceEquals(item, this))
+				return false;
+			return CollectDescendants(candidate => ReferenceEquals(candidate, item), true).Count > 0;
+		}
+		/// <summary>
 		/// Virtual so that TreeMapCustomItem can add its own leaf or group style as a third input
 		/// to the merge.
 		/// </summary>
@@ -139,6 +192,36 @@
 			treeMapItemStyleMerger.Merge(destination, source);
 		}
 		TreeMapItemStyleMerger treeMapItemStyleMerger = new TreeMapItemStyleMerger();
+		List<TreeMapItem> CollectDescendants(Predicate<TreeMapItem> match, bool firstOnly) {
+			// Iterative walk so deep hierarchies do not exhaust the call stack; the visited set keeps
+			// an item that was added under its own subtree from being walked forever.
+			List<TreeMapItem> result = new List<TreeMapItem>();
+			Stack<TreeMapItem> pending = new Stack<TreeMapItem>();
+			HashSet<TreeMapItem> visited = new HashSet<TreeMapItem>();
+			visited.Add(this);
+			PushChildren(pending, this);
+			while(pending.Count > 0) {
+				TreeMapItem item = pending.Pop();
+				if(!visited.Add(item))
+					continue;
+				if(match == null || match(item)) {
+					result.Add(item);
+					if(firstOnly)
+						break;
+				}
+				PushChildren(pending, item);
+			}
+			return result;
+		}
+		static void PushChildren(Stack<TreeMapItem> pending, TreeMapItem parent) {
+			// Children are pushed last to first so that they are popped in collection order.
+			IList<IHierarchicalItem> children = ((IHierarchicalItem)parent).Children;
+			for(int i = children.Count - 1; i >= 0; i--) {
+				TreeMapItem child = children[i] as TreeMapItem;
+				if(child != null)
+					pending.Push(child);
+			}
+		}
 		internal class TreeMapItemTypeConverter : TypeConverter {
 			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
 				return destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) || base.CanConvertTo(context, destinationType);
